The phone-binding page spells out the same rules more than once. The "phone must not be empty" and "picture code must not be empty" checks, with their messages, are written separately for the get-code button and the submit button. The stored skin colour and its fallback are also looked up in two places that have to agree. A change to one copy can easily miss the other, leaving the buttons or colours inconsistent. Please keep each rule in a single place. Messages, check order, colours and the requests sent must stay exactly as they are.

Two rules on this page exist in duplicate. The first is the pair of emptiness checks on `text_phone` and `text_picture`: `ClickGetYZ` and `ClickChangePhone` each carry the same two blocks, with the same toast texts and the same early return. The second is the skin colour, where `Init` and `InputChangeListener` both read the "SkinColor" preference with the fallback `e81123` and pass it to `CommonUtil.HexToColor`. A comment in `Init` even has to say that the other method uses the same default, which is a sign that the two are kept in step only by care.

Nothing misbehaves today, because the copies agree. The cost comes with the next change. If someone rewords the phone message or tightens what counts as a filled captcha, they have to remember both click handlers. If they miss one, the page tells the user different things depending on which button was tapped. If the default colour changes in only one place, a user with no stored skin sees bars in one colour and the active code button in another.

For the checks I want one private method, `CheckPhoneAndPicture`, that tests the phone label, then the picture label, shows the matching toast for the first one that is empty, and returns whether both are filled. Each click handler then stops when it returns false. The toast belongs inside the method: a method that only returned a yes or no would leave the choice of message with the callers, and the texts would be duplicated all over again.

The submit handler has a third check, on `text_yanzhengma`, and that one stays where it is. It applies only to submitting, because a user asking for an SMS code cannot be expected to have typed it yet. Moving it into the shared method would need a parameter to switch it off for the get-code button, which is more machinery than a single extra check deserves. It still comes after the phone and picture checks, so the order in which a user meets the messages does not move.

`InputChangeListener` also tests the same two labels for emptiness, and it is tempting to route it through the new method as well. That would be wrong. The listener only recolours the code button as the user types, so a method that toasts would pop up "手机号不能为空" in the middle of filling in the form. I leave its condition alone and share only the colour lookup with it.

For the colour I want a small `GetSkinColor` method that holds the preference key and the fallback. The obvious alternative is to store the colour in a field during `Init` and reuse it, but that changes when the preference is read. At present the listener reads it afresh each time both labels are filled, so a skin stored while the page is alive would be picked up on the next keystroke. A method keeps that timing, and the cost of the lookup is the same as now.

Take a submit with the phone label holding "123" and the picture label empty. Under the present lines `ClickChangePhone` passes the phone test, finds the picture label empty, toasts "图形码不能为空" and returns. Under the new lines `CheckPhoneAndPicture` makes the same two tests in the same order, shows the same toast and returns false, and the handler returns before it looks at the SMS code. With both labels empty, either version shows only "手机号不能为空", since the phone is tested first and the picture test is never reached.

For the colour, suppose nothing is stored under "SkinColor". Both places resolve `e81123` today, and both resolve it through `GetSkinColor` afterwards. If the preference holds "0078d7", the bars and the active code button both take that value, as they do now. The white that goes on the button's text in the listener is a separate literal and has nothing to do with the skin, so it stays as it is.

The comments need a little care. The remark that the checks read the display labels and not `InputField.text` describes the tests themselves, so it moves with them into the shared method. The comment in `Init` that points at the listener's matching default no longer has a purpose, so the explanation of the fallback belongs with `GetSkinColor`. Both new methods are private, and the public handler methods that the screen view calls through `_thisPage` are not involved.

A test should pin down the outcome of each button for the combinations of empty and filled labels: exactly one toast with the right text when something is missing, the phone message first when both are missing, and the SMS request only when phone and picture are both filled. For submit, it should also show that an empty SMS code is still caught once the other two pass. On the colour side, it is enough to check that the title bar and the active code button match, both with no stored value and with a stored one.

@@ -74,9 +74,7 @@
     {
         _thisPage = this;
         base.Init();
-        // "SkinColor" falls back to e81123 when unset. InputChangeListener uses the same default,
-        // so the active code button matches the bars.
-        Color skinColor = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
+        Color skinColor = GetSkinColor();
         statusBar.color = skinColor;
         titleBar.color = skinColor;
         button_next.GetComponent<Image>().color = skinColor;
@@ -123,6 +121,15 @@
             yaoqingma.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// 获取皮肤颜色
+    /// </summary>
+    private Color GetSkinColor()
+    {
+        // "SkinColor" falls back to e81123 when unset. The preference is read on every call, so
+        // the bars and the active code button follow the same stored value.
+        return CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
+    }
     private void ClickQuHao(object _Message)
     {
         //国家区号选择
@@ -161,32 +168,37 @@
     {
         GetVerifyCode();
     }
-    private void ClickGetYZ(object obj)
+    /// <summary>
+    /// 检查手机号和图形码，为空时弹出提示
+    /// </summary>
+    private bool CheckPhoneAndPicture()
     {
         // The checks read the display Text labels under the inputs, not InputField.text.
         if (string.IsNullOrEmpty(text_phone.text))
         {
             CommonUtil.Toast("手机号不能为空");
+            return false;
+        }
+        if (string.IsNullOrEmpty(text_picture.text))
+        {
+            CommonUtil.Toast("图形码不能为空");
+            return false;
+        }
+        return true;
+    }
+    private void ClickGetYZ(object obj)
+    {
+        if (!CheckPhoneAndPicture())
+        {
             return;
         }
-        if (string.IsNullOrEmpty(text_picture.text))
-        {
-            CommonUtil.Toast("图形码不能为空");
-            return;
-        }
         GetSmsCode();
     }
     private void ClickChangePhone(object obj)
     {
         // All three labels must be non-empty before the request is chosen by BindPhoneType.
-        if (string.IsNullOrEmpty(text_phone.text))
-        {
-            CommonUtil.Toast("手机号不能为空");
-            return;
-        }
-        if (string.IsNullOrEmpty(text_picture.text))
-        {
-            CommonUtil.Toast("图形码不能为空");
+        if (!CheckPhoneAndPicture())
+        {
             return;
         }
         if (string.IsNullOrEmpty(text_yanzhengma.text))
@@ -213,7 +225,7 @@
         if (!string.IsNullOrEmpty(text_phone.text) && !string.IsNullOrEmpty(text_picture.text))
         {
             text_getYanZheng.color = CommonUtil.HexToColor("ffffff");
-            image_getYanZheng.color = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
+            image_getYanZheng.color = GetSkinColor();
         }
         else
         {
